The response claims page model lets the user call the claims line or the national gas emergency line, but it never tells the page what those numbers are. A page that wants to show a number has to look it up itself, and can then drift from the one that is dialled. Someone relying on a screen reader may also hear a group of digits read as one large quantity. Make both numbers available to the page, each as written and in a form that reads aloud digit by digit. Calling must work exactly as it does today.

The public surface for the two numbers is a pair of commands, `ClaimsNumberCommand` and `GasEmergencyNumberCommand`. The numbers themselves appear only inside the private methods behind them, where `DoCallClaimsNumber` passes `PhoneNumberStrings.ResponseClaimsNumber` and `DoCallGasEmergencyNumber` passes `PhoneNumberStrings.ResponseNationalGasEmergencyServiceNumber` to `AttemptCallWithUserAction`. A page bound to this model can start a call, but it cannot ask the model which number that call goes to.

That matters on a claims screen. People may want to read the number before they tap, write it down, or ring it from another phone, and a gas emergency number above all should be readable at a glance. A view can reach into the string resources on its own, but then the number on the page and the number dialled are chosen in two separate places. If someone later points a command at a different resource, nothing makes the page follow.

So I want the model to own the text. I add `ClaimsNumberText` and `GasEmergencyNumberText`, each returning its resource, and have the two call methods pass those properties instead of naming the resources again. The value handed to the dialer is the same string as before, and the analytics tags stay where they are. What changes is that each number is now picked once, so the shown and dialled numbers cannot disagree as long as the page binds to the model.

The second half is speech. Given a group such as 456, a screen reader may well say "four hundred and fifty-six", which is hard to dial from. The usual remedy is to give it a description with the digits separated. I could leave that to each platform's view, but the rule is about the number rather than about any widget. The Android page is a `ClaimsView` typed to this model, and any other platform's page would probably need the same description, so one shared version here beats several copies. Hence `ClaimsNumberSpokenText` and `GasEmergencyNumberSpokenText`, both built by a private helper, `ToSpokenDigits`.

The helper splits the number at spaces, hyphens and parentheses, drops empty pieces, puts a space between the characters of each group, and joins the groups with a comma so that speech pauses where the eye would. Take "0123 456 789" as an example value. Today a tap passes that string to the dialer and the page gets nothing from the model. Afterwards the dialer still receives "0123 456 789", the text property returns "0123 456 789", and the spoken property returns "0 1 2 3, 4 5 6, 7 8 9".

With "(0123) 456-789" the empty pieces matter: the opening parenthesis yields one at the start, and the closing parenthesis followed by a space yields another. Removing them gives "0 1 2 3, 4 5 6, 7 8 9" again, with no stray commas. A number written without any separators becomes one long run of spaced digits, which has no pauses but is still correct. A leading plus sign is not a separator, so it stays as the first character of its group, which is right because it is part of the number.

One detail in the helper needs care. `string.Join` given a separator and a plain string treats that string as a single item and returns it untouched, so "456" would come back as "456". Passing `ToCharArray()` makes it join the characters, which is the whole point here. It is an easy thing to tidy away by mistake, so a test should hold it in place.

I compute the four properties on each read instead of filling them in the constructor. That matches the expression-bodied commands beside them, needs no new state, and the work is trivial for strings this short. The constructor signature does not change, so whatever creates the model is unaffected, and navigation to it by type carries on as it does now. The helper needs `System` for `StringSplitOptions` and `System.Linq` for `Select`. The views still have to bind to the new properties before users see or hear anything different; that is separate work in each platform's page.

Tests should pin down that executing each command gives the dialer a `PhoneNumber` equal to the matching text property, since that agreement is the main promise. They should also check that each spoken property, with spaces and commas taken out, holds the same digits in the same order as its text property. Comparing the two properties with each other avoids hard-coding real phone numbers in the tests, and it would catch the claims and gas values being swapped in one place but not the other.

@@ -4,9 +4,14 @@
  * reports the command's analytics tag and then has the confirmation dialer call the number. The
  * page's app-state tag is reported after base view initialization, and the tracker is reached
  * through the base class's AnalyticsTracker property.
+ *
+ * Each number is also exposed to the page as text, once as it is dialled and once spelled out digit
+ * by digit for screen readers.
  */
 namespace SolsaVia.Core.ViewModels.Claim
 {
+    using System;
+    using System.Linq;
     using System.Threading.Tasks;
     using Bellalin.Mobile.Application.Support;
     using Bellalin.Mobile.Application.Support.Analytics;
@@ -24,6 +29,26 @@
         /// </summary>
         public IAsyncCommand ClaimsNumberCommand => new NonMvvmCrossAsyncCommand(DoCallClaimsNumber);
         public IAsyncCommand GasEmergencyNumberCommand => new NonMvvmCrossAsyncCommand(DoCallGasEmergencyNumber);
+
+        /// <summary>
+        /// The claims number for display. ClaimsNumberCommand dials this same value.
+        /// </summary>
+        public string ClaimsNumberText => PhoneNumberStrings.ResponseClaimsNumber;
+
+        /// <summary>
+        /// The claims number spelled out digit by digit, for use as an accessibility description.
+        /// </summary>
+        public string ClaimsNumberSpokenText => ToSpokenDigits(ClaimsNumberText);
+
+        /// <summary>
+        /// The gas emergency number for display. GasEmergencyNumberCommand dials this same value.
+        /// </summary>
+        public string GasEmergencyNumberText => PhoneNumberStrings.ResponseNationalGasEmergencyServiceNumber;
+
+        /// <summary>
+        /// The gas emergency number spelled out digit by digit, for use as an accessibility description.
+        /// </summary>
+        public string GasEmergencyNumberSpokenText => ToSpokenDigits(GasEmergencyNumberText);
 
         #endregion
         
@@ -57,7 +82,7 @@
 
         private Task DoCallClaimsNumber()
         {
-            return AttemptCallWithUserAction(PhoneNumberStrings.ResponseClaimsNumber, ClaimTags.ResponseClaimsNumberCallActionTag);
+            return AttemptCallWithUserAction(ClaimsNumberText, ClaimTags.ResponseClaimsNumberCallActionTag);
         }
 
         /// <summary>
@@ -65,7 +90,7 @@
         /// </summary>
         private Task DoCallGasEmergencyNumber()
         {
-            return AttemptCallWithUserAction(PhoneNumberStrings.ResponseNationalGasEmergencyServiceNumber, ClaimTags.ResponseClaimsGasEmergencyNumberCallActionTag);
+            return AttemptCallWithUserAction(GasEmergencyNumberText, ClaimTags.ResponseClaimsGasEmergencyNumberCallActionTag);
         }
         
         /// <summary>
@@ -79,6 +104,23 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Puts a space between the digits of each group and a comma between the groups, so that a
+        /// screen reader does not read a group as one large number. For example, "0123 456 789"
+        /// becomes "0 1 2 3, 4 5 6, 7 8 9".
+        /// </summary>
+        private static string ToSpokenDigits(string phoneNumber)
+        {
+            var groupSeparators = new[] { ' ', '-', '(', ')' };
+
+            // ToCharArray is needed here: string.Join would treat a plain string as a single item.
+            var spokenGroups = phoneNumber
+                .Split(groupSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(digits => string.Join(" ", digits.ToCharArray()));
+
+            return string.Join(", ", spokenGroups);
+        }
+
         #endregion
     }
 }
